Sorting and grouping from the query builder break when the chosen ids include a table as well as columns. The command throws partway through, so columns before the table are already changed and those after it are not, and running it again toggles some of them back. The commands that take several ids also look items up in the selection while they are changing the query. Sorting and grouping should apply to the columns and ignore tables, and each of these commands should settle what it acts on before changing anything. Adding items to the query should give the same result as today.

Five commands take an array of ids: SelectItems, DeselectItems, ChangeSortedAsc, ChangeSortedDesc and ChangeGroupedBy. Each filters the view model's Selection down to the items whose Id is in the array and then loops over the result. Only SelectItems knows that an item with Parent -1 is a table. The sorting and grouping methods assume every match is a column, and the comment on ChangeSortedAsc says so openly.

That assumption is where the failure comes from. For a table the lookup becomes Single(x => x.Id == item.Parent) with Parent equal to -1. No ordinary item carries the id -1, so Single finds nothing and throws InvalidOperationException. The method has no way to tell the table apart first, because it never looks at Parent except to search with it.

The exception alone would be tolerable; its timing is the real damage. The parent lookup sits inside the same loop that calls the view model, so by the time it throws, every column earlier in Selection order has already been handed over. ChangeGroupedBy is described as toggling grouping, so a second attempt with a corrected list flips the first columns back while it sets the rest.

A small example makes this concrete. Suppose Selection holds Orders with Id 1 and Parent -1, OrderDate with Id 2 and Parent 1, Customers with Id 3 and Parent -1, and City with Id 4 and Parent 3. Calling ChangeGroupedBy with 2, 3 and 4 today passes Orders and OrderDate to OnColumnChangeGroupBy, then reaches Customers, searches for id -1 and throws. City is never reached. With the new code the same call passes Orders with OrderDate and then Customers with City, and Customers on its own is left out.

There is a second weakness in the same loops. The Where query is lazy, so Selection is still being enumerated while the loop body calls the view model or clears a Selected flag. If such a call adds or removes selection items, the usual .NET collections refuse to continue the enumeration. Whether the view model does that on these paths still has to be checked, but a view should not depend on the answer.

Both problems have one cure: separate finding the targets from acting on them. I want one method, ResolveTargets, that walks Selection, turns each match into a table name and an optional column name, and returns a finished list. Only after that does a command start calling the view model. Any lookup failure then happens while the query is still untouched.

The result needs a small type of its own. A private nested SelectionTarget holds TableName, ColumnName and IsTable, built through ForTable or ForColumn. I keep IsTable as an explicit value rather than inferring it from a null ColumnName, because the decision belongs to the Parent check, and a column that happened to have a null name should not silently turn into a table.

For the three column commands I add ForEachColumn, which resolves the ids, drops the tables and passes each remaining pair to a callback. The callbacks are lambdas that call the same view model methods with the same two arguments as now. That leaves each command as a single statement, and the rule about tables is stated once instead of three times.

I considered simply putting a Parent check into each of the three loops. It would stop the exception for tables, but a column whose parent is missing would still fail halfway, and the enumeration would stay open during the calls. Expanding a table into all its columns is another possible meaning, but it would sort or group by things the user never picked, so ignoring the table is the more cautious choice.

SelectItems keeps its outcome. With ids 1 and 4 from the example, it calls OnColumnAddToQueryGrid with -1, Orders, null and true, and then with -1, Customers, City and true, both today and afterwards. It keeps tables because a null column name is how it asks for a table. It differs only when a parent cannot be resolved: the exception now arrives before the first item is added rather than after some of them.

DeselectItems needs no names, only the items themselves, so resolving targets would be the wrong tool for it. It takes a copy of the matches with ToList before clearing any flags. That closes the open enumeration there too, without making it throw for a column whose parent is absent, which it has no reason to care about.

Several details should hold still. Ids with no match are ignored, items are handled in Selection order rather than the order of the array, and an id given twice still acts once, because the walk goes over Selection and not over the ids. I keep the ids.Any test as it stands for that reason. A list of nothing but tables becomes a quiet no-op for sorting and grouping. A column with no parent, or with two items sharing the parent's id, still throws through Single; that is inconsistent data and should not be hidden.

DiagramQueryBuilderView and LegacyQueryBuilderView derive from this class, and QueryBuilderControl exposes its view through the base type. The five methods keep their signatures and stay protected and virtual, and the new helpers are private, so nothing there needs to follow. The comment on ChangeSortedAsc would become false and has to be rewritten, and the description at the top of the file should state the new rule for commands with several ids.

A test should drive a view with the four-item Selection above and record the calls the view model receives. For each sorting and grouping command, a mix of tables and columns should produce exactly the column pairs, in Selection order. A second case should add a column whose Parent matches nothing, placed after a valid column, and pin down that the command throws with no call recorded. SelectItems deserves a case that fixes its table and column arguments.

@@ -2,7 +2,9 @@
  * Base for query builder controls: it gives the template fixed commands and relation methods, and
  * each one forwards to QueryBuilderViewModel. Commands that take integer ids find items in the
  * view model's Selection to get table and column names. Items with Parent -1 are tables; the
- * others are columns of the item whose Id equals their Parent. Editor factories and confirmation
+ * others are columns of the item whose Id equals their Parent. Commands that take several ids
+ * find all their items before they change anything, and sorting and grouping act on columns only,
+ * so tables among the ids are left out there. Editor factories and confirmation
  * callbacks are passed into the view model and use QueryBuilderUI, so EnsureQueryBuilderUI must
  * run before those paths. QueryBuilderViewModel must be set before any command or relation method
  * is used.
@@ -182,6 +184,77 @@
             QueryBuilderViewModel.OnRemoveRelation(parentTableName, parentColumnName, nestedTableName, nestedColumnName, ConfirmTablesRemoving);
         }
 
+        #region Selection Lookup
+
+        /// <summary>
+        /// The names that one item of the view model's Selection stands for: a table alone, or a
+        /// column together with the table it belongs to.
+        /// </summary>
+        private sealed class SelectionTarget
+        {
+            private SelectionTarget(string tableName, string columnName, bool isTable)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                IsTable = isTable;
+            }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Always null for a table.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            public bool IsTable { get; private set; }
+
+            public static SelectionTarget ForTable(string tableName)
+            {
+                return new SelectionTarget(tableName, null, true);
+            }
+
+            public static SelectionTarget ForColumn(string tableName, string columnName)
+            {
+                return new SelectionTarget(tableName, columnName, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns ids into table and column names. The list is complete before it is returned, so
+        /// callers can change the query without Selection still being enumerated, and a failed
+        /// lookup throws before anything has been changed.
+        /// </summary>
+        private List<SelectionTarget> ResolveTargets(int[] ids)
+        {
+            // Ids with no matching item in Selection are ignored; items are visited in Selection
+            // order, not id order.
+            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
+            var targets = new List<SelectionTarget>();
+            foreach(var item in items) {
+                if(item.Parent == -1) {
+                    targets.Add(SelectionTarget.ForTable(item.Name));
+                    continue;
+                }
+                // Single throws unless exactly one item carries the parent id.
+                var parentTableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
+                targets.Add(SelectionTarget.ForColumn(parentTableName, item.Name));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Calls apply with the table name and column name of each matched column; matched tables
+        /// are left out.
+        /// </summary>
+        private void ForEachColumn(int[] ids, Action<string, string> apply)
+        {
+            foreach(var target in ResolveTargets(ids).Where(x => !x.IsTable)) {
+                apply(target.TableName, target.ColumnName);
+            }
+        }
+
+        #endregion
+
         #region Command Operations
 
         protected virtual void AddSelectedItem(string tableName)
@@ -256,20 +329,8 @@
         /// </summary>
         protected virtual void SelectItems(int[] ids)
         {
-            // Ids with no matching item in Selection are ignored; items are visited in Selection
-            // order, not id order.
-            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
-            foreach(var item in items) {
-                string tableName;
-                string columnName = null;
-                if(item.Parent == -1) 
-                    tableName = item.Name;
-                else {
-                    // Single throws unless exactly one item carries the parent id.
-                    tableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                    columnName = item.Name;
-                }
-                QueryBuilderViewModel.OnColumnAddToQueryGrid(-1, tableName, columnName, true);
+            foreach(var target in ResolveTargets(ids)) {
+                QueryBuilderViewModel.OnColumnAddToQueryGrid(-1, target.TableName, target.ColumnName, true);
             }
         }
 
@@ -279,34 +340,27 @@
         /// </summary>
         protected virtual void DeselectItems(int[] ids)
         {
-            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
+            // Copied first, so Selection is no longer being enumerated when the flags change.
+            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id)).ToList();
             foreach(var item in items) {
                 item.Selected = false;
             }
         }
 
         /// <summary>
-        /// Expects every id to be a column: Single must find exactly one item whose Id equals the
-        /// column's Parent, or it throws.
+        /// Acts on the matched columns and leaves matched tables out. If the table of any column
+        /// cannot be found, it throws before the first column is changed.
         /// </summary>
         protected virtual void ChangeSortedAsc(int[] ids)
         {
-            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
-            foreach(var item in items) {
-                var parentTableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                var columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeSortedAsc(parentTableName, columnName);
-            }
+            ForEachColumn(ids, (tableName, columnName) =>
+                QueryBuilderViewModel.OnColumnChangeSortedAsc(tableName, columnName));
         }
 
         protected virtual void ChangeSortedDesc(int[] ids)
         {
-            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
-            foreach(var item in items) {
-                var parentTableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                var columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeSortedDesc(parentTableName, columnName);
-            }
+            ForEachColumn(ids, (tableName, columnName) =>
+                QueryBuilderViewModel.OnColumnChangeSortedDesc(tableName, columnName));
         }
 
         /// <summary>
@@ -314,12 +368,8 @@
         /// </summary>
         protected virtual void ChangeGroupedBy(int[] ids)
         {
-            var items = QueryBuilderViewModel.Selection.Where(item => ids.Any(x => x == item.Id));
-            foreach(var item in items) {
-                var parentTableName = QueryBuilderViewModel.Selection.Single(x => x.Id == item.Parent).Name;
-                var columnName = item.Name;
-                QueryBuilderViewModel.OnColumnChangeGroupBy(parentTableName, columnName);
-            }
+            ForEachColumn(ids, (tableName, columnName) =>
+                QueryBuilderViewModel.OnColumnChangeGroupBy(tableName, columnName));
         }
 
         #endregion
